The partner jobs dialog lists jobs only in the order the service returns them, and clicking a column header does nothing. With a long list it is hard to find the jobs with the most plays, or to bring one league or one email address together.

Clicking a header should sort the list by that column, and clicking it again should reverse the direction. Play counts must order as numbers and text without regard to case. The header should show the active sort, Refresh should keep it, and until a header is clicked the service's order should stay.

The grid is bound to a plain list of JobRow objects that LoadJobs builds from the service's answer. A DataGridView can sort bound columns by itself only when the bound list supports sorting, and List<T> does not. The text box columns are created without a SortMode, so they are nominally automatic, yet a header click finds nothing to sort with and the rows stay as they came. That is the whole cause: neither the list nor the form has any notion of order.

One way out is to bind to something that sorts itself, such as a BindingList subclass with the sorting members overridden, or a DataTable. Both are heavy for a read-only grid with five fixed columns. The form already rebinds to a fresh list on every load, so the lighter route is to order the rows before they are bound and do that again when a header is clicked. LINQ is already used for the projection, and its ordering is stable, so jobs with equal keys keep the order the service gave them.

For this the form has to remember three things: the rows last fetched, the property being sorted by, and the direction. Keeping the rows means a header click does not log in or fetch again; it only reorders what is in hand. Keeping them in arrival order, rather than overwriting them with the sorted result, means ties always fall back to the service's order however many headers have been clicked. A null sort property stands for no sort chosen, so the first load shows exactly the order it shows today.

The columns already carry a DataPropertyName taken from JobRow through nameof, so that name serves as the sort key and no second mapping from column index to field is needed. Plays must be handled apart from the rest. It is a number, and ordering it as text would be wrong: counts of 9, 120 and 35 would come out as 120, 35, 9. Ordered as integers they give 9, 35, 120, and 120, 35, 9 on the second click. A job whose Plays list is null already counts as 0, so it sorts with the empty ones.

The other four columns are text, and I compare them with the current culture and without case, since a person reads the result. Take names arriving as "beta", "Alpha" and a missing one. At present they show in that order whatever is clicked. With the change, one click on Name gives the missing one, then "Alpha", then "beta", and a second click reverses that. A missing value needs no special care, because the comparer places null before any string.

The columns need to be set to programmatic sorting, because the form now owns the order and must draw the arrow itself. I set the arrow after the data source is assigned, so that rebinding cannot leave it stale, and clear it on every other column. The click event fires for any mouse button, so only the left one should sort. Moving to a different column always starts ascending; only a repeated click on the same one flips the direction.

Refresh goes through the same display step as a click, so fresh jobs appear under the sort already chosen. When login fails, LoadJobs still returns before touching anything, and the grid, its rows and its arrow stay as they were. A header click before any successful load merely binds an empty list. One visible side effect is that sorting rebinds the grid, so the highlighted row probably returns to the top, as it presumably does after Refresh now. I accept that for a list that is only read.

The two task panels that open this dialog pass only a partner name, and the constructor keeps that signature, so they need no change. A test should pin down the numeric order of play counts, the reversal on a second click, the ascending start on a new column, and a reload that keeps both the sort and its arrow. It should also check that the arrival order survives when no header has been clicked.

@@ -2,7 +2,8 @@
  * Shows one partner's Two Minute Warning jobs in a read-only grid and reloads them on load and on
  * Refresh. Each load logs in, fetches the partner's jobs and rebinds the grid to a fresh list of
  * JobRow objects, which flatten each job and reduce its plays to a count. Close and Escape both
- * end the dialog with OK.
+ * end the dialog with OK. Clicking a column header sorts the fetched rows by that column, clicking it
+ * again reverses them, and Refresh keeps the chosen sort.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly DataGridView gridJobs = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, AutoGenerateColumns = false, MultiSelect = false };
 
+        /// <summary>The rows of the last successful load, in the order the service gave them.</summary>
+        private List<JobRow> rows = new List<JobRow>();
+        /// <summary>The JobRow property sorted by; null until a header is clicked.</summary>
+        private string sortProperty;
+        private bool sortDescending;
+
         public TwoMinuteWarningManageJobs(string partner)
         {
             this.partner = partner;
@@ -41,6 +48,10 @@
             AddColumn("Analysis For", nameof(JobRow.AnalysisFor));
             AddColumn("Email", nameof(JobRow.Email));
             AddColumn("Plays", nameof(JobRow.Plays));
+            gridJobs.ColumnHeaderMouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left) SortBy(gridJobs.Columns[e.ColumnIndex].DataPropertyName);
+            };
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             var close = new Button { Text = "Close", DialogResult = DialogResult.OK };
@@ -65,14 +76,52 @@
             // which is nothing on the first load.
             if (!TwoMinuteWarningAPIService.Login()) return;
             IEnumerable<CreateJob> jobs = TwoMinuteWarningAPIService.GetJobs(partner);
-            // A null Plays list counts as 0. ToList gives the grid an IList it can bind rows to; a
-            // lazy query would not bind.
-            gridJobs.DataSource = jobs.Select(x => new JobRow { Name = x.Name, League = x.League, AnalysisFor = x.AnalysisFor, Email = x.Email, Plays = x.Plays?.Count ?? 0 }).ToList();
+            // A null Plays list counts as 0.
+            rows = jobs.Select(x => new JobRow { Name = x.Name, League = x.League, AnalysisFor = x.AnalysisFor, Email = x.Email, Plays = x.Plays?.Count ?? 0 }).ToList();
+            ShowRows();
+        }
+
+        private void SortBy(string property)
+        {
+            // A second click on the same header reverses; another header starts ascending.
+            sortDescending = property == sortProperty && !sortDescending;
+            sortProperty = property;
+            ShowRows();
+        }
+
+        private void ShowRows()
+        {
+            // ToList gives the grid an IList it can bind rows to; a lazy query would not bind.
+            gridJobs.DataSource = SortedRows().ToList();
+            SortOrder order = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn column in gridJobs.Columns)
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName == sortProperty ? order : SortOrder.None;
+        }
+
+        private IEnumerable<JobRow> SortedRows()
+        {
+            if (sortProperty == null) return rows;
+            // Plays sorts as a number; as text, 120 would come before 9.
+            if (sortProperty == nameof(JobRow.Plays))
+                return sortDescending ? rows.OrderByDescending(x => x.Plays) : rows.OrderBy(x => x.Plays);
+            var comparer = System.StringComparer.CurrentCultureIgnoreCase;
+            return sortDescending ? rows.OrderByDescending(SortText, comparer) : rows.OrderBy(SortText, comparer);
+        }
+
+        private string SortText(JobRow row)
+        {
+            switch (sortProperty)
+            {
+                case nameof(JobRow.League): return row.League;
+                case nameof(JobRow.AnalysisFor): return row.AnalysisFor;
+                case nameof(JobRow.Email): return row.Email;
+                default: return row.Name;
+            }
         }
 
         private void AddColumn(string header, string property)
         {
-            gridJobs.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, DataPropertyName = property, AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells });
+            gridJobs.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = header, DataPropertyName = property, AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells, SortMode = DataGridViewColumnSortMode.Programmatic });
         }
 
         /// <summary>A job as the grid shows it.</summary>
